The progress wrapper can only show a position on the bar, so a step whose length is not known in advance leaves the bar standing still and looking stuck. Worker code should be able to switch the bar into a "busy, length unknown" display and back from any thread. The cleanup at the end of a job should end that display, and bars that never use it should behave as before.

The bar has one channel today: the setter of ProgressProcess hands a number to SetProgress, through Invoke when the bar belongs to another thread. That suits work that can be counted, and the compliance check does count, writing i * 100 / warningsLength. Other stages, such as the label "Reading EDI Document" or the FTP status "Downloading from ...", probably have no total at the moment they start. Between two writes the bar simply stands at its last value, and a worker thread has no safe way through this class to say that it is busy.

WinForms already has the display I need in ProgressBarStyle.Marquee, so I expose it as a boolean property with the same shape as the others: a null bar makes writes do nothing and reads give false, and the setter marshals when InvokeRequired says so. I could have let a special number such as -1 written to ProgressProcess mean "unknown", but that number would then no longer read back as a position. I also don't let a write to ProgressProcess end the busy display, because a stage may set a starting value while its length is still unknown. For the marshaled call I use MethodInvoker, which spares one more delegate type.

Switching back needs care, since the form may have chosen Blocks or Continuous for the bar. I therefore remember the style at the moment of switching on and restore exactly that. If the bar is already in Marquee, nothing is remembered, and switching off without a remembered style does nothing. This matters for CleanUp, which from now on always switches the busy display off: a bar that was never switched on through this wrapper keeps its style, even one the form itself set to Marquee. The remembered style is read and written in the same marshaled step as the bar's style, so it needs no lock.

Take a bar with Style Continuous and Value 40. Under the present lines a worker can only write another number, and until it does the bar stays at 40. Under the new lines, setting Indeterminate to true gives Marquee and remembers Continuous. Writing 60 to ProgressProcess stores 60 as the Value, and setting Indeterminate to false brings back Continuous with the bar at 60. If CleanUp runs instead of that last step, the Value becomes 0 first and Continuous returns afterwards, so the old position does not flash up.

A test should pin down that round trip for Continuous, switching on twice followed by one switch off, CleanUp on a bar left in Marquee by its form, and a null bar reading false. The animation itself probably depends on visual styles being enabled in the application, which still has to be checked. The comment about null controls names only an empty string or zero, so it has to mention false as well, and the summary of CleanUp has to mention the busy display.

@@ -3,7 +3,7 @@
  * text and value. Each setter moves the assignment onto the control's owning thread through Invoke
  * when that is required, and otherwise assigns directly. Getters read the control without
  * marshaling. Any control passed as null turns its property into a no-op that reads back as an
- * empty string or zero.
+ * empty string, zero or false.
  */
 using System.Windows.Forms;
 
@@ -106,6 +106,48 @@
       }
     }
 
+    // style to go back to; set only while this object has switched the bar to Marquee
+    private ProgressBarStyle? _styleBeforeIndeterminate;
+
+    /// <summary>
+    /// True while the bar shows a running animation instead of a position, for work whose length is
+    /// not known in advance. Writing ProgressProcess does not end the animation.
+    /// </summary>
+    public bool Indeterminate
+    {
+      get
+      {
+        if (_progressProcess != null)
+          return _progressProcess.Style == ProgressBarStyle.Marquee;
+        return false;
+      }
+      set
+      {
+        if (_progressProcess != null)
+          if (_progressProcess.InvokeRequired)
+            _progressProcess.Invoke(new MethodInvoker(() => ApplyIndeterminate(value)));
+          else
+            ApplyIndeterminate(value);
+      }
+    }
+
+    private void ApplyIndeterminate(bool indeterminate)
+    {
+      if (indeterminate)
+      {
+        if (_progressProcess.Style != ProgressBarStyle.Marquee)
+        {
+          _styleBeforeIndeterminate = _progressProcess.Style;
+          _progressProcess.Style = ProgressBarStyle.Marquee;
+        }
+      }
+      else if (_styleBeforeIndeterminate.HasValue)
+      {
+        _progressProcess.Style = _styleBeforeIndeterminate.Value;
+        _styleBeforeIndeterminate = null;
+      }
+    }
+
     /// <summary>
     /// Any argument may be null, and the matching property then ignores writes.
     /// </summary>
@@ -118,12 +160,14 @@
     }
 
     /// <summary>
-    /// Resets the bar to zero and clears the label and the process status, but leaves the file-name
-    /// status as it is. InboxManagerWorker.FinishProcess calls this when a job ends.
+    /// Resets the bar to zero, ends its indeterminate display and clears the label and the process
+    /// status, but leaves the file-name status as it is. InboxManagerWorker.FinishProcess calls this
+    /// when a job ends.
     /// </summary>
     public void CleanUp()
     {
       ProgressProcess = 0;
+      Indeterminate = false;
       LblProgress = "";
       StatusProcessFile = "";
     }
